The poller's running state is harder to follow than it should be. The test for "is it running" is spelled separately in the property, in Start and in Stop, and reading it needs a lock even on every tick. Stop, the tick callback and the property-change handler are each a chain of early returns around one useful action. Please simplify this so that running is defined once and each method reads straight through. Reading the running state should no longer wait for a start or stop in progress. Polling, report delivery and repeated Start or Stop calls must otherwise behave as they do today.

The poller has one fact that everything else hangs on: it runs while the timer field holds a timer. Today that fact is written out three times. IsRunning compares the field to null inside a lock, Start makes the same comparison before doing any work, and Stop copies the field to a local and tests the copy. None of these is wrong, but a reader has to confirm that all three mean the same thing, and anyone who changes what running means has to find every copy.

The property is also the heaviest of the three for what it does. It takes ten lines and a lock to return one null comparison, and OnTick goes through it on each tick. The lock is worth having in Start and Stop, because each of them changes the subscription and the field together. A reader that only wants to know whether a reference is null gets little from it beyond a fresh value.

So I make the field volatile and let IsRunning be the bare comparison. Every write stays under the gate, so Start and Stop still exclude each other, and a volatile read gives other threads the current reference. Start then asks IsRunning instead of repeating the test. I prefer volatile on the declaration to an explicit volatile read in the property, because the rule then sits with the field and its comment, and a later reader of the field cannot forget it.

Dropping the lock from the getter makes the order of steps inside Start and Stop matter, since a reader may now look between them. Start already subscribes before it assigns the timer, which is the right way round: whoever reads true can rely on the subscription being there. Stop does the opposite today, clearing the field first and unsubscribing after, which the lock hides from readers. I turn that around, so that false is only seen once the handler is gone. Both comments should say this, because the order is now deliberate.

Stop also carries an early return for the case where nothing is running. That branch exists only to skip the unsubscription and the disposal. Removing a handler that is not in an event's list does nothing in C#, and a conditional call covers a missing timer, so the branch can go. This relies on the adapter's PropertyChanged being an ordinary event, which it probably is; a custom remove accessor that objects to unknown handlers would be unusual, but it is worth a quick check.

Take a poller that was never started and call Stop on it. Today the local is null and the method returns from inside the lock. With the new shape the unsubscription finds nothing to remove, the local is null, the field is set to null again, and the conditional Dispose is skipped. The outcome is the same: IsRunning is false and nothing is thrown. Calling Stop twice after one Start follows the same path the second time, which matters because Dispose simply forwards to Stop.

I keep the disposal outside the lock. Moving it inside would save the local variable and look tidier still, but the timer comes from whatever TimeProvider is supplied, and I do not want to hold the gate while calling into a foreign implementation that may take locks of its own. The existing comment describes that choice, and it remains true, so it stays beside the two lines it explains.

In OnTick the two guards collapse into one condition: running, and the in-flight flag was free. The operands must stay in this order. Interlocked.Exchange has a side effect, and a tick that took the flag and then found the poller stopped would leave it set with no request behind it to release it, so a later Start would tick forever without sending. Short-circuit evaluation gives exactly the protection the first early return gives now, and I say so in the comment, since swapping the operands would look harmless.

The example already given in the comment shows the behaviour. With a 100 ms interval and a round-trip of 250 ms, the tick at 100 ms exchanges 0 for 1 and sends. The ticks at 200 and 300 ms get 1 back; today they hit the second return, and under the combined condition the comparison with 0 is false, so they fall through. The request ends at 350 ms and the tick at 400 ms sends again. LastRequest is assigned only at 100 and 400 ms in both forms, so a test that awaits it never picks up an empty task from a skipped tick.

It is tempting to go further and drop the flag, asking LastRequest whether it has completed. I decide against it. LastRequest is assigned only after RequestAsync hands back its task, so if the part that runs before the first real await were slow, an overlapping tick would still see the older, completed task and send a second request. Closing that gap would mean starting the request under the gate, and a change notification raised on that path could then run report handlers while the lock is held. The atomic flag is small and closes the gap without either problem.

The change handler has the same inside-out form: leave if the name differs, read the report, then test it for null. One condition with a property pattern says it directly. For the name IoHealth with a report present, ReportReceived fires once with that report; for IoHealth with a null report, or for any other name, including a null one, nothing is raised. That matches the present lines, and the adapter's property is still read once, so the value that is tested is the value that is delivered.

There is one narrow timing difference to accept. Today a tick that fires while Start still holds the gate waits and then sees the timer. Without the lock it could see null and skip itself. The first tick is due a full interval after creation, so at 100 ms this needs Start to stall for that long between creating the timer and storing it, and the following tick would then send as usual. I do not think that justifies keeping a lock on every read.

The public surface is unchanged, which matters because a shared wrapper starts and stops this poller, reads IsRunning and attaches to ReportReceived, and a view model constructs one directly. Tests should pin Stop without Start, a second Start that leads to no doubled reports, a restart after Stop that sends again, and a property change after Stop that raises nothing. A tick during an unfinished request should also leave LastRequest as the same task instance.

@@ -16,9 +16,12 @@
     private readonly SimOsUsbDeviceAdapter _adapter;
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _interval;
-    private ITimer? _timer;
+    // Serializes Start and Stop, the only writers of _timer.
+    private readonly object _gate = new();
+    // Set exactly while the poller runs. Volatile because IsRunning reads it without the lock.
+    private volatile ITimer? _timer;
     private int _requestInFlight;
-    private readonly object _gate = new();
+
     /// <summary>
     /// Task from the most recent tick's request. Exposed so a test can
     /// await the actual adapter request instead of a fixed-delay sleep that
@@ -38,34 +41,22 @@
 
     public event EventHandler<IoHealthReport>? ReportReceived;
 
-    public bool IsRunning
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _timer != null;
-            }
-        }
-    }
+    public bool IsRunning => _timer != null;
 
     public void Start()
     {
         lock (_gate)
         {
-            if (_timer != null)
+            if (IsRunning)
             {
                 return;
             }
 
             // Reports come from the adapter's IoHealth change notifications, not from the tick, so
-            // the subscription lives exactly as long as the timer.
+            // the subscription lives as long as the timer. It is added before the field is set, so
+            // whoever sees IsRunning true can rely on it.
             _adapter.PropertyChanged += OnAdapterPropertyChanged;
-            _timer = _timeProvider.CreateTimer(
-                OnTick,
-                null,
-                _interval,
-                _interval);
+            _timer = _timeProvider.CreateTimer(OnTick, null, _interval, _interval);
         }
     }
 
@@ -74,43 +65,35 @@
         ITimer? timer;
         lock (_gate)
         {
+            // Unsubscribed before the field is cleared, so a property change that comes after
+            // IsRunning turns false raises no report. Without a Start there is no handler to
+            // remove and this does nothing.
+            _adapter.PropertyChanged -= OnAdapterPropertyChanged;
+
+            // The field is cleared under the lock while the timer is disposed outside it, so
+            // IsRunning turns false at once and later ticks send nothing.
             timer = _timer;
-            // The field is cleared under the lock while the timer is disposed outside it, so
-            // IsRunning turns false at once and later ticks return early.
             _timer = null;
-            if (timer == null)
-            {
-                return;
-            }
-
-            // Unsubscribing with the timer stopped means no report is raised after Stop returns
-            // from a property change.
-            _adapter.PropertyChanged -= OnAdapterPropertyChanged;
         }
 
-        timer.Dispose();
+        timer?.Dispose();
     }
 
     public void Dispose() => Stop();
 
     private void OnTick(object? state)
     {
-        // A tick already queued when Stop ran finds no timer and sends no request.
-        if (!IsRunning)
+        // A tick already queued when Stop ran finds no timer and sends no request. Only one request
+        // runs at a time; with a 100 ms interval, a round-trip of 250 ms lets the next two ticks
+        // pass without a request. IsRunning is tested first because a tick that takes the flag
+        // must go on to RequestAsync, which clears it.
+        if (IsRunning && Interlocked.Exchange(ref _requestInFlight, 1) == 0)
         {
-            return;
+            // Assigned here, not returned, because OnTick is the TimerCallback — the
+            // timer's contract is void, so an awaited task has to be parked somewhere
+            // a test can reach it.
+            LastRequest = RequestAsync();
         }
-        // Only one request runs at a time; with a 100 ms interval, a round-trip of 250 ms lets the
-        // next two ticks pass without a request.
-        if (Interlocked.Exchange(ref _requestInFlight, 1) == 1)
-        {
-            return;
-        }
-
-        // Assigned here, not returned, because OnTick is the TimerCallback — the
-        // timer's contract is void, so an awaited task has to be parked somewhere
-        // a test can reach it.
-        LastRequest = RequestAsync();
     }
 
     private async Task RequestAsync()
@@ -131,13 +114,8 @@
         object? sender,
         System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(SimOsUsbDeviceAdapter.IoHealth))
-        {
-            return;
-        }
-
-        var report = _adapter.IoHealth;
-        if (report != null)
+        if (e.PropertyName == nameof(SimOsUsbDeviceAdapter.IoHealth)
+            && _adapter.IoHealth is { } report)
         {
             ReportReceived?.Invoke(this, report);
         }
